SendMessageAndWaitResponse treats the first incoming message with the expected message code as the reply. On a link where the peer also sends unsolicited messages of that code, such as periodic status frames or answers to earlier requests, the wait can end on a message that has nothing to do with the request just sent. Callers should be able to say which parsed message counts as the reply, for example by checking a sequence number or request id in the payload. Non-matching messages are then skipped and the wait continues within the same timeout. Callers that pass nothing keep today's behaviour.

Today SendBytesAndWaitResponse registers a one-shot handler for the code of msgToReceive, sends the bytes, and blocks on a ManualResetEvent together with the cancellation token's wait handle. The handler is guarded by a local `called` flag under `lockObj`. The first invocation stores `error` and `msg` into `retErrorCode` and `retMsg` and sets the event, and every later invocation returns at once. The only selection is the message code, because the callback map is keyed through the header parser's comparer. The public doc comment on SendMessageAndWaitResponse says so: "The reply is matched by message code only."

That is too coarse for request/response protocols in which the same code carries traffic the caller did not ask for. Suppose two requests with codes 0x10 are sent back to back from different threads. Each waiter registers its own handler, and each handler accepts the first 0x10 that arrives, so both waiters can end up on the same reply. The same happens if the device emits a 0x10 notification between the request and the real answer. The header parser only knows the code. Anything that ties a reply to its request lives in the payload, which only the caller understands.

The natural fix is to let the caller pass a predicate over the parsed reply. I add an optional `Func<IMessage<TReceivePayloadDataType, THeader>, bool> responseFilter = null` as the last parameter of SendMessageAndWaitResponse and thread it through to SendBytesAndWaitResponse. Putting it after the cancellation token with a null default means every existing call, including ones that pass a token positionally, still compiles and behaves as before. When the filter is null the handler accepts the first message, exactly as now.

I considered filtering on raw bytes instead, at the level of the Action<byte[]> stored in the callback map. That would force callers to reparse payloads themselves and would bypass the checksum check and CreateFromBytes that the registration wrapper already does. The typed message is what callers already work with, so the predicate takes that. I also considered a general "match" hook on RegisterToMessageCallback, but plain registrations already see every message and can filter inside their own action. The gap exists only in the one-shot wait, where the handler is private.

Where the filter runs matters. Inside the handler I take `lockObj`, return if `called` is already set, and then consult the filter only when `error == EErrorCodes.NoError`. Only then does `msg` hold the freshly parsed reply. On a checksum or parse failure the wrapper calls the action with the clone still holding its previous contents, so a filter would judge stale data. For those cases I keep today's rule: an errored reply of the right code ends the wait and its error code is returned. If the filter rejects, the handler returns without setting `called`, so the next message of that code gets its chance. The timeout is not restarted. The WaitAny call is made once with `WaitingResponseTimeoutInSeconds`, so rejected messages simply use up part of the same budget, and a 0 setting still means wait until a reply or cancellation.

The filter is user code running on whatever thread delivers incoming bytes, inside NewMessageBufferReady's foreach while `_callbakLockObj` is held. If it throws, the exception would unwind through the dispatch loop into the builder and transport. Any other callbacks for that buffer would be skipped, and the transport's reading loop would probably be disturbed. So I wrap the call in a small private helper, IsAcceptedResponse. It catches, logs in the same two-line style UnregisterFromMessageCallback uses, and treats the message as rejected. The doc comment should also warn that the filter runs on the receive thread under the callback lock. It must not register or unregister callbacks on the manager, because the foreach over the inner dictionary would then throw.

There is a subtlety with the shared clone. RegisterToMessageCallback makes one clone per registration and refills it for every matching message. The filter therefore sees the same object each time, and a message arriving after an accepted one could in principle refill that object before the waiting thread reads it. The window between `ev.Set()` and the unregistration in finally already exists today for any later message of that code, and the filter does not create it. I note it in the reasoning rather than change the returned object, because the doc promises the registration clone is what comes back.

Several comments become false and need mending. The doc on SendBytesAndWaitResponse says the method blocks "until the handler fires", and it now waits until a reply is accepted. The remark that `called` lets "only the first matching message" complete the wait now has to mention rejected messages too. The comment before the result check says a null message with NoError means "no handler ran". With a filter, handlers may well have run and rejected everything, so it becomes "no reply was accepted", which is still timeout or cancellation. The public doc on SendMessageAndWaitResponse drops "matched by message code only".

Two examples show the effect. First, a request for code 0x10 with a filter accepting payloads whose request id is 7. The device answers first with a 0x10 status frame carrying id 0, then with the real reply carrying id 7. Under the present code the wait ends on the status frame, errorCode is NoError, and the caller gets id 0. Under the new code the status frame is parsed, rejected and ignored, and the id 7 reply is returned with NoError. Second, the same request where only the status frame arrives within a 5 second timeout. Today it returns the status frame. With the filter, `retMsg` stays null and `retErrorCode` stays NoError, so the method logs the timeout and returns null with OperationCanceledOrTimedOut.

The edge cases tests should pin down are these. A null filter must behave identically to today, with the first message of the code accepted. A rejecting filter followed by an accepted message must return the accepted one. A filter that always rejects must end in OperationCanceledOrTimedOut after the timeout, or on cancellation of the token. A reply with a bad checksum must return WrongMessageCheckSum without the filter being invoked. A filter that throws must not break delivery of the buffer to other registered callbacks, and the wait must continue. After any outcome the handler must be unregistered, which the unchanged finally block still guarantees.

No other part of the file needs to change. RegisterToMessageCallback, UnregisterFromMessageCallback and the dispatch path are untouched. The factory that constructs ProtocolMngr only passes the transport, parser, checksum calculator and builder, so it is unaffected. The raw-byte logging and Init are unrelated to reply matching and stay as they are.

@@ -293,14 +293,36 @@
         }
 
         /// <summary>
+        /// Runs a caller's response filter on a parsed reply. A filter that throws is logged and
+        /// treated as rejecting the message, so the exception does not reach the thread that
+        /// dispatches incoming messages.
+        /// </summary>
+        private static bool IsAcceptedResponse<TPayloadData>(Func<IMessage<TPayloadData, THeader>, bool> responseFilter, IMessage<TPayloadData, THeader> msg)
+        {
+            try
+            {
+                return responseFilter(msg);
+            }
+            catch (Exception exp)
+            {
+                _log.Error("Response filter failed, message ignored");
+                _log.Error(exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registers a one-shot handler for msgToReceive's code, sends the bytes, then blocks until
-        /// the handler fires, the token is cancelled or the timeout passes. The handler is removed
-        /// in finally on every path.
+        /// the handler accepts a reply, the token is cancelled or the timeout passes. When
+        /// responseFilter is given, correctly parsed messages it rejects are skipped and the wait
+        /// goes on; replies that fail checksum or parsing end the wait without consulting it. The
+        /// handler is removed in finally on every path.
         /// </summary>
         private IMessage<TPayloadData, THeader> SendBytesAndWaitResponse<TPayloadData>(IMessage<TPayloadData, THeader> msgToReceive, 
                                                                                       byte[] bytesToSend, 
                                                                                       out EErrorCodes errorCode,
-                                                                                      CancellationToken cancellationToken = new CancellationToken())
+                                                                                      CancellationToken cancellationToken = new CancellationToken(),
+                                                                                      Func<IMessage<TPayloadData, THeader>, bool> responseFilter = null)
         {
             IMessage<TPayloadData, THeader> retMsg = null;
             THeader messageHeader = msgToReceive.GetHeader();
@@ -310,8 +332,9 @@
             Action<IMessage<TPayloadData, THeader>, EErrorCodes> action = null;
             try
             {
-                // called lets only the first matching message complete the wait. Later ones that
-                // arrive before unregistration are ignored.
+                // called lets only the first accepted message complete the wait. Later ones that
+                // arrive before unregistration are ignored, and so are parsed messages that
+                // responseFilter rejects.
                 bool called = false;
                 object lockObj = new object();
 
@@ -320,6 +343,12 @@
                     lock (lockObj)
                     {
                         if (called)
+                        {
+                            return;
+                        }
+                        // Only a message parsed without error holds fresh contents, so the filter
+                        // is consulted for those alone; errored replies still end the wait.
+                        if (error == EErrorCodes.NoError && responseFilter != null && !IsAcceptedResponse(responseFilter, msg))
                         {
                             return;
                         }
@@ -359,8 +388,8 @@
                     WaitHandle.WaitAny(new[] {cancellationToken.WaitHandle, ev}, TimeSpan.FromSeconds(WaitingResponseTimeoutInSeconds));
                 }
 
-                // A null message with NoError means no handler ran, so timeout or cancellation;
-                // any other error code means the reply failed checksum or parsing.
+                // A null message with NoError means no reply was accepted, so timeout or
+                // cancellation; any other error code means the reply failed checksum or parsing.
                 if (retMsg == null || retErrorCode != EErrorCodes.NoError)
                 {
                     if (retErrorCode == EErrorCodes.NoError)
@@ -399,14 +428,19 @@
         }
 
         /// <summary>
-        /// The reply is matched by message code only. The returned message is the clone made at
-        /// registration, not msgToReceive itself. A failure to compute the request header is
-        /// reported as FailedParsingPayload.
+        /// The reply is matched by message code and, when responseFilter is given, by the filter,
+        /// which sees the parsed reply and returns true to accept it. Rejected messages of the same
+        /// code are skipped without restarting the timeout. The filter runs on the thread that
+        /// dispatches incoming messages while the callback lock is held, so it must not register or
+        /// unregister callbacks. The returned message is the clone made at registration, not
+        /// msgToReceive itself. A failure to compute the request header is reported as
+        /// FailedParsingPayload.
         /// </summary>
         public IMessage<TReceivePayloadDataType, THeader> SendMessageAndWaitResponse<TSendPayloadDataType, TReceivePayloadDataType>(IMessage<TSendPayloadDataType, THeader> sendMsg, 
                                                                                                               IMessage<TReceivePayloadDataType, THeader> msgToReceive, 
                                                                                                               out EErrorCodes errorCode,
-                                                                                                              CancellationToken cancellationToken = new CancellationToken())
+                                                                                                              CancellationToken cancellationToken = new CancellationToken(),
+                                                                                                              Func<IMessage<TReceivePayloadDataType, THeader>, bool> responseFilter = null)
         {
             if (!sendMsg.CalculateMessageHeader(_checksumCalculator))
             {
@@ -414,7 +448,7 @@
                 errorCode = EErrorCodes.FailedParsingPayload;
                 return (null);
             }
-            return SendBytesAndWaitResponse(msgToReceive, sendMsg.GetMessageBytes(), out errorCode, cancellationToken);
+            return SendBytesAndWaitResponse(msgToReceive, sendMsg.GetMessageBytes(), out errorCode, cancellationToken, responseFilter);
         }
 
         #region IDisposable Support
